Deleting a material reports success even when no item with that ID exists for the corporation, so the user believes something was removed. Delete should return an error when nothing matched, and its exception text should speak of deleting instead of updating.

Delete picks one of two updates on WhItem: Deleted=1 when the lookup for another role yields 0, or isMaterial=0 when the item is still used elsewhere. Both discard the return value of ExecuteNonQuery, and the method then sets "已执行删除操作。" with status ok unconditionally. The lookup treats an item without other roles and an item that does not exist alike, because ExecuteScalar<int> probably yields 0 for an empty result. A wrong ID therefore slips into the soft-delete branch, touches nothing and is announced as done. The catch block also labels its failures "更新异常", which points whoever reads the message at the wrong operation.

I keep the row count from whichever update runs and decide the response from it. A separate existence query up front would cost another round trip and could still disagree with the update that follows; the count describes the statement that actually ran. Both updates filter on ItemID and CorpID only, so one check after the branches serves them both.

Take ItemID 999 with no row in the corporation. Today the response is ok with "已执行删除操作。"; afterwards it is error with "删除失败，没有找到对应数据". For an existing ItemID 12 with isTool=1, the isMaterial=0 update affects one row and the answer remains ok with the same text. An item already carrying Deleted=1 still matches the where clause, so deleting it twice keeps succeeding, which I am happy to leave. An ID belonging to another corporation now gets the not-found error too.

The updateSyncState call stays ahead of the check, so it still runs when nothing matched; that is harmless and I don't want to alter sync behaviour here. PcItemMaterial and PhoneItemMaterial both derive from this class, so they pick up the new outcome unless they override Delete, which still has to be checked. Tests should pin down the missing ID, a hit in each branch, and the "删除异常" prefix when ItemID is not numeric.

@@ -343,12 +343,13 @@
                 sqlText = @"select ItemID  from [WhItem] where ItemID=@ItemID and CorpID=@CorpID and ( isSell=1 or isTool=1 or isLading=1 or isBuy=1 or isAssets=1 or isProduce=1)   ";
                 objTemp = DbHelper.ExecuteScalar<int>(Global.ConnStr, sqlText, parameters);
 
+                int rowAffected;
                 // With no other role, the row is soft-deleted through Deleted=1. Page excludes
                 // such rows by default.
                 if (Convert.ToInt32(objTemp) == 0)
                 {
                   sqlText = @"update [WhItem] set Deleted=1,iDateMod=Getdate() where ItemID=@ItemID and CorpID=@CorpID ";
-                  DbHelper.ExecuteNonQuery(Global.ConnStr, sqlText, parameters);
+                  rowAffected = DbHelper.ExecuteNonQuery(Global.ConnStr, sqlText, parameters);
                   FileHelper.WriteFile("虚拟删除完成");
                   
                 }
@@ -357,7 +358,7 @@
                     // The item stays for its other uses. Clearing isMaterial removes it from the
                     // material list, whose default filter is isMaterial=1.
                     sqlText = @"update [WhItem]  set isMaterial=0,iDateMod=Getdate() where ItemID=@ItemID and CorpID=@CorpID ";
-                    DbHelper.ExecuteNonQuery(Global.ConnStr, sqlText, parameters);
+                    rowAffected = DbHelper.ExecuteNonQuery(Global.ConnStr, sqlText, parameters);
                     FileHelper.WriteFile("更新属性完成");
                 }
 
@@ -370,14 +371,22 @@
                 DbHelper.ExecuteScalar<int>(Global.ConnStr, sqlText, parameters);
 
                 UpdateSyncState.updateSyncState(corpId, true);
-                // Reported as done whichever branch ran, without checking how many rows were
-                // affected.
-                result.message = "已执行删除操作。";
-                result.statusCode = "ok";
+                // Whichever branch ran, success depends only on at least one row matching ItemID
+                // and CorpID.
+                if (rowAffected >= 1)
+                {
+                    result.message = "已执行删除操作。";
+                    result.statusCode = "ok";
+                }
+                else
+                {
+                    result.message = "删除失败，没有找到对应数据";
+                    result.statusCode = "error";
+                }
             }
             catch (Exception exc)
             {
-                result.message = "更新异常 :  " + exc.ToString();
+                result.message = "删除异常 :  " + exc.ToString();
                 result.statusCode = "error";
 
             }
